An Ethernet data type element can hold a tree of nested elements that build a complex type, but there is no way to locate a nested element by its short name. Each caller would have to walk the tree itself. Please add a simple lookup.

`EthernetDataTypeElementBase` keeps the parts of a complex type in `EthernetDataTypeElements`, a list of the same base type, so struct members can themselves be structs. The abstract `ShortName` is the identifying name an element exposes, next to its `Id`. The class offers nothing beyond raw storage. Code that needs a specific member, for example to resolve a reference or check a struct's layout, has to write its own recursive walk over the children.

I want one internal method on the base class that searches the descendants depth first and returns the first element whose `ShortName` matches. Putting it on the base class means every serialized and virtual subclass gets it without repeating itself. It also respects the remark that short names are not stored on the object: the search reads `ShortName` through the abstract property, so each subclass still decides where its name comes from.

I considered a LINQ flattening helper, but then a caller would have to filter, and the early exit when a match is found would be lost. A plain loop with recursion stays readable and stops at the first hit.

The element itself is not compared, only its descendants, because the method answers "which of my parts is called X". Matching is ordinal, since these names come from configuration data and are case-sensitive identifiers. When nothing matches, the method returns `null`. Because elements may be referenced from several parents, the same instance can be found through different paths. That is harmless here, since the first hit wins.

For example, take a struct with children `A` and `C`, where `A` has a child `B`. A lookup for `B` checks `A`, recurses into `A`, and returns `B` without touching `C`. A lookup for `X` visits all three and returns `null`. A test should cover the nested match, the early stop, the miss, and that the receiver's own name is not matched.

The method needs `StringComparison`, so the file also needs a `using System;` directive. Nothing existing changes, so the current uses of `ArrayDimensions` and the category properties behave exactly as before.

@@ -1,6 +1,7 @@
 using torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI.TransformationModel.Interfaces;
 using torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI.TransformationModel.Model.Base;
 using torneTec.BusNavigator.Data.Model.Bus.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI.TransformationModel.Model.Ethernet
@@ -77,5 +78,33 @@
         internal abstract string ShortName { get; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Searches the nested ethernet data type elements depth first for the given short name.
+        /// </summary>
+        /// <param name="shortName">The short name to look for.</param>
+        /// <returns>The first matching nested element, or <c>null</c> if none matches.</returns>
+        internal EthernetDataTypeElementBase FindDataTypeElement(string shortName)
+        {
+            foreach (var element in this.EthernetDataTypeElements)
+            {
+                if (string.Equals(element.ShortName, shortName, StringComparison.Ordinal))
+                {
+                    return element;
+                }
+
+                var nestedElement = element.FindDataTypeElement(shortName);
+                if (nestedElement != null)
+                {
+                    return nestedElement;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
